The gameplay tests check the mission flow on a few sample scenes only. Mission numbering and board setup are checked for Game3. Advancing through the exit is checked only from Game1 to Game2. The death screen is checked only in Game1. The win screen is probed with a single button. A broken scene name, a wrong "Mission N of 7" banner or a bad board in any other mission would pass unnoticed. I want every one of the seven missions covered: opening, dying and advancing. I also want the exit and win checks made stricter.

The file drives the whole game through the Play helpers, and the mission flow is its central subject. Yet each part of that flow is pinned down on a single example. The startup test proves that Preload leads to Game1 once GamePlayed is 1, but it only looks at Engine.sceneName and never at the screen that scene prints. The opening test looks at one mission only, Game3, for the banner, the board, the guards and the hero. KillingTheShogunOpensTheExitToTheNextMission calls StepIntoTheExit("Game1") and expects Game2 and "Mission 2 of 7". AGuardSteppingIntoTheHeroEndsTheGame builds its death screen in Game1 and looks for "== Game1 ==" in it. The seventh-mission test presses "down" once after the win.

So if the transition from Game4 went to the wrong scene, the suite would stay green. The same is true if Game6 printed "Mission 5 of 7", if Game5 lost its shogun, or if Game2 put a guard on the hero's tile. Each of these is a per-mission fact, and a per-mission fact can only be pinned by visiting every mission. That is the gap I want to close.

The simplest tool that fits is xunit's Theory with InlineData. The file already imports Xunit, so no new using is needed. Theory keeps each mission as its own reported case, so a failure names the mission. A loop inside one Fact would stop at the first bad mission and hide the rest. I build the scene name and the banner from the mission number with interpolated strings, $"Game{mission}" and $"Mission {mission} of 7". That matches the literal forms the file already expects, "Game2" and "Mission 2 of 7".

For opening, I keep the existing Game3 fact untouched. It carries the specific guard count of 3 and the check of the saved playerprefs.txt, and those are true of Game3 only. Next to it I add a theory over missions 1 to 7 that opens each scene fully with Open. It checks that Engine.sceneName is the requested scene and that the last screen carries both the mission banner and "energy 15 |". It checks Host.Lit() is 15 and the hero's cell is Vector2.zero. It checks that the same walkable and non-empty path checks as the Game3 test hold for every guard and the shogun. It checks that the banner is gone from Host.Show() after three seconds. I also require Guards(true) and Guards(false) to be non-empty. StepIntoTheExit indexes Guards(true)[0] and would throw an index error rather than a clear failure if a mission had no shogun.

The opening theory gains two checks the Game3 test lacks. No two guards share a cell, and no guard starts on Vector2.zero, where the hero stands. I collect the guard cells through Cell, which rounds the position. The file's own comment explains that Vector2 equality in Assert.Equal is exact, and Distinct on Vector2 goes through the same exact Equals. Rounding first is what makes the comparison meaningful. As an example, Open("Game5") today is exercised by nothing. With the theory it must show "Mission 5 of 7", light 15 cells, and place every guard on a distinct walkable cell other than the origin.

For advancing, KillingTheShogunOpensTheExitToTheNextMission becomes a theory over 1 to 6 and keeps its name. StepIntoTheExit($"Game{mission}") runs, then the scene must be $"Game{mission + 1}" and the banner $"Mission {mission + 1} of 7". For mission 1 this gives exactly the old expectations, Game2 and "Mission 2 of 7". For mission 3 it asks for Game4 and "Mission 4 of 7", which nothing checks today. I stop at 6 because TheExitOfTheSeventhMissionWinsTheGame already covers the seventh exit, which wins instead of advancing. To keep the two cases apart, the advancing theory also asserts that the last screen does not contain "won". That catches an exit that wrongly ends the game early.

The helper StepIntoTheExit is shared by both exit tests, so sharpening it strengthens every mission at once. Today it places the shogun, strikes right and checks that the hole lies on a walkable cell. I add two checks. First, no object tagged "Hole" exists before the strike, so "killing the shogun opens the exit" is tested as a cause and effect. A hole present from the start would no longer slip through. Second, energy goes from 15 to 8, the 7 that a strike costs according to the strike test. If a mission started Bare with too little energy, the strike would only warn, the hole would never appear, and the helper would fail with a null reference on hole.transform. The explicit energy assertions make that failure say what happened. I update the helper's doc comment so it lists what the helper now checks.

For the win, pressing "down" alone does not show that the mission's controls are gone. I keep that first probe and its comment about the message plus one more screen. After it I loop over "up", "left", "right", "meditate", "speed" and "stealth". Each must produce "(no such button on screen)" as the second-to-last screen, the same way the down case is read. A final assertion checks that Engine.sceneName is still Game7. I deliberately leave "music" out of the loop. Nothing in these tests says whether the music toggle survives the win screen, and I do not want to pin behaviour I have no grounds for.

For dying, AGuardSteppingIntoTheHeroEndsTheGame becomes a theory over 1 to 7, again under its old name. It opens Bare($"Game{mission}", 1) and places the guard at (0, 1) with two Down steps, as today. After two meditations the last screen must be "== EndGame ==". The one before must contain $"== Game{mission} ==" along with "game over", "music on (slowed)" and "grey". The comment that called it "the Game1 death screen" would become false, so it now speaks of the mission's death screen. For mission 1 the expectations are exactly as before.

For startup, the test reaches Game1 through Host.Open("Preload") with GamePlayed kept at 1, and stops at the scene name. I add one line requiring that the last screen contains "Mission 1 of 7". A returning player should land on the first mission's banner, the same banner the opening theory checks for Open("Game1"). That ties the startup path to the mission numbering instead of only to a scene string.

Some things stay as they are on purpose. I do not touch the Game3 fact, the strike, the alarm or the camera tests, since they are about mechanics rather than mission coverage. I drop no assertion and widen no range. Every old expectation survives either verbatim or as the mission 1 case of a theory. The theories rely on Bare and Open accepting every GameN name. StepIntoTheExit already calls Bare("Game7"), so that is probably true of the others. Whether each board really separates its guards from each other and from the origin is what the new assertions are there to find out.

One edge case is the count of cases. Seven opening cases plus six advancing and seven dying cases add twenty runs of full or bare scenes. Play already disables parallel runs because of shared static state, and every case begins with Open or Bare. That matches the file's stated rule, so the cases stay independent of their order.

@@ -30,6 +30,8 @@
         // GamePlayed stays 1.
         Host.Open("Preload");
         Assert.Equal("Game1", Engine.sceneName);
+        // A returning player lands on the first mission's banner, not only on its scene name.
+        Assert.Contains("Mission 1 of 7", screens.Last());
     }
 
     [Fact]
@@ -55,6 +57,41 @@
         Assert.DoesNotContain("Mission", Host.Show());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryMissionOpensWithItsNumberAFreshHeroAndAShogun(int mission)
+    {
+        // Each of the seven missions is opened fully, so the banner, energy and board are checked
+        // on every scene the game loads and not only on Game3.
+        Open($"Game{mission}");
+        Assert.Equal($"Game{mission}", Engine.sceneName);
+        Assert.Contains($"Mission {mission} of 7", screens.Last());
+        Assert.Contains("energy 15 |", screens.Last());
+        Assert.Equal(15, Host.Lit());
+        Assert.Equal(Vector2.zero, Cell(Scenes.hero));
+        // Every mission has ordinary guards and a shogun; the exit tests index the shogun directly.
+        Assert.NotEmpty(Guards(false));
+        Assert.NotEmpty(Guards(true));
+        Assert.All(Guards(false).Concat(Guards(true)), guard =>
+        {
+            Assert.Contains(Cell(guard), Scenes.board.walkable);
+            Assert.NotEmpty(guard.path);
+        });
+        // Cells are compared after Cell rounding, so no two guards share a tile and none starts on
+        // the hero's tile at the origin.
+        var cells = Guards(false).Concat(Guards(true)).Select(guard => Cell(guard)).ToList();
+        Assert.Equal(cells.Count, cells.Distinct().Count());
+        Assert.DoesNotContain(Vector2.zero, cells);
+        Frames(3);
+        Assert.DoesNotContain("Mission", Host.Show());
+    }
+
     [Fact]
     public void TheHeroStepsOneTileUnlessBlockedAndHandsTheTurnOver()
     {
@@ -200,25 +237,40 @@
         Assert.InRange(((Vector2)Scenes.mainCamera.transform.position).sqrMagnitude, 0, 0.5f);
     }
 
-    [Fact]
-    public void AGuardSteppingIntoTheHeroEndsTheGame()
-    {
-        Bare("Game1", 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void AGuardSteppingIntoTheHeroEndsTheGame(int mission)
+    {
+        Bare($"Game{mission}", 1);
         Place(Guards(false)[0], 0, 1, Down, Down);
         Host.Do("meditate");
         Host.Do("meditate");
-        // The last screen is EndGame; the one before it is the Game1 death screen.
+        // The last screen is EndGame; the one before it is the death screen of the mission played.
         Assert.Equal("== EndGame ==", screens.Last().Trim());
         string death = screens[screens.Count - 2];
-        Assert.All(new[] { "== Game1 ==", "game over", "music on (slowed)", "grey" }, part => Assert.Contains(part, death));
-    }
-
-    [Fact]
-    public void KillingTheShogunOpensTheExitToTheNextMission()
-    {
-        StepIntoTheExit("Game1");
-        Assert.Equal("Game2", Engine.sceneName);
-        Assert.Contains("Mission 2 of 7", screens.Last());
+        Assert.All(new[] { $"== Game{mission} ==", "game over", "music on (slowed)", "grey" }, part => Assert.Contains(part, death));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void KillingTheShogunOpensTheExitToTheNextMission(int mission)
+    {
+        // Missions 1 to 6 each lead to the one after; the seventh wins instead and is tested below.
+        StepIntoTheExit($"Game{mission}");
+        Assert.Equal($"Game{mission + 1}", Engine.sceneName);
+        Assert.Contains($"Mission {mission + 1} of 7", screens.Last());
+        Assert.DoesNotContain("won", screens.Last());
     }
 
     [Fact]
@@ -231,17 +283,29 @@
         // screen.
         Host.Do("down");
         Assert.Equal("(no such button on screen)", screens[screens.Count - 2]);
+        // The same holds for the other moves and the modes: none of the mission's controls are
+        // left on the won screen, and the scene stays Game7.
+        foreach (string button in new[] { "up", "left", "right", "meditate", "speed", "stealth" })
+        {
+            Host.Do(button);
+            Assert.Equal("(no such button on screen)", screens[screens.Count - 2]);
+        }
+        Assert.Equal("Game7", Engine.sceneName);
     }
 
     /// <summary>
-    /// Kills the shogun placed to the right of the hero and checks that the exit hole is on a
+    /// Kills the shogun placed to the right of the hero and checks that no exit hole exists before
+    /// the kill, that the strike takes energy from 15 to 8, and that the hole then lies on a
     /// walkable cell. It then moves the hole above the hero, so that moving up enters it.
     /// </summary>
     static void StepIntoTheExit(string scene)
     {
         Bare(scene);
         Place(Guards(true)[0], 1, 0, Up);
-        Host.Do("right");
+        Assert.Null(GameObject.FindGameObjectWithTag("Hole"));
+        Assert.Equal(15, GameManagerScript.energy);
+        Host.Do("right");
+        Assert.Equal(8, GameManagerScript.energy);
         GameObject hole = GameObject.FindGameObjectWithTag("Hole");
         Assert.Contains((Vector2)hole.transform.position, Scenes.board.walkable);
         hole.transform.position = new Vector3(0, 1, -1);
